Reading cached data can stall behind disk work. While a type node serialises or deletes its files, every lookup on that node waits until all levels are finished, even for a level already in memory. Each lookup also walks the node's levels one by one, so nodes with many levels get slower. Lookups should carry on while file work runs, and finding a known level should not depend on how many there are. Serialising and deleting on one node must still never overlap, level ids must stay unique, and the public level list must keep working as it does today.

The node has one lock, the LevelData list itself, and it uses it for two very different jobs. FindOrAddNewLevel holds it for a search and perhaps an add. SerialiseData and DeleteFile hold it for their whole walk, calling into each level in turn. GETDATAFOR goes through FindOrAddNewLevel, so a request for data that is already in memory queues behind whatever those calls do, which is probably disk access.

The comment on SerialiseData gives the reason: no level may be added during the walk. That is a fair concern, because adding to a List while a foreach runs over it makes the enumerator throw. But the walk only needs a sequence that does not change under it, not exclusive use of the node. A copy of the list, taken under the lock and walked after the lock is released, gives the same safety. The lock is then held for the time it takes to copy some references.

Letting go of the list lock does remove something else it provides today: two file operations on the same node cannot overlap. If SerialiseData and DeleteFile ran side by side, one level could be written while another thread removes its file, and two serialising calls could write the same file at once. I want to keep that exclusion, so file work gets a lock of its own. Lookups never take it, which is exactly the separation that is missing now.

The order of the two locks matters. I take the copy first, release the list, and only then enter the file lock, so this node never holds both. Copying inside the file lock would look tidier, but LevelData is public and other code may lock it before calling SerialiseData, which works at present because a Monitor can be entered again by its owner. With nested locks, that thread could hold the list and wait for file work while a second thread holds file work and waits for the list. Keeping them apart rules that out within this class.

The price is a small one: a call that waits for earlier file work covers the levels that existed when it started, not any created while it waited. Such a level is picked up by the next serialising call. Once a walk is under way the coverage matches today's, since an add that arrives during it now blocks until the walk ends and is missed by that walk anyway. I put this in the comments on both methods so that nobody has to work it out.

Releasing the list does not newly expose the levels to concurrent lookups either. GETDATAFOR calls FindOrAddNewLevel, which gives up its lock on return, and only then calls GETDATAFOR on the level. So a thread that already has its level can be working inside it while SerialiseData runs today. What does change is how often that happens, since lookups no longer pile up outside. The level class probably guards its own parents in the same manner, and that has to be checked before this goes in.

The second half of the cost is the search. It compares LevelId one element at a time, under the lock, on every lookup. With levels 10, 20 and 30 added in that order, a request for 30 makes three comparisons each time, and a node with a thousand levels makes up to a thousand for the last one. A Dictionary keyed by level id removes that, and System.Collections.Generic is already in use here.

The obvious form would map the id straight to the level object, but I don't want that. Because the list is public, code elsewhere could remove or clear entries, and a map of objects would then keep handing out a level that is no longer in the list. Data placed in it would never be serialised, since the walk follows the list. Instead I record the position in the list and treat it as a hint. It counts only if it is below Count and the element there still has the requested id. Otherwise the code falls back to the same front-to-back scan it does now.

With 10, 20 and 30 present, their recorded positions are 0, 1 and 2, so a request for 30 reads position 2, sees the right id and returns it after one comparison of ids. Suppose something then removes 10 from the list. The recorded 2 for level 30 is no longer below a Count of 2, so the scan runs, finds it at 1 and records that. The recorded 1 for level 20 now points at level 30, the ids differ, and the scan corrects it to 0. In both cases the caller gets the same object that the present loop returns.

A level with no recorded position also goes through the scan before anything is created. That costs one full pass for each new id, as it does now, but it means a level put into the list by other code is found and not duplicated. Only when the scan comes back with -1 is a level constructed and appended, at the position equal to the Count before the add. Search and add stay under one lock, so two threads asking for the same new id still end up with one level. The positions are read and written only there, so the dictionary needs no lock of its own.

Callers need no adjustment. The collection above builds these nodes from t3Id and typeId, and that constructor keeps its signature. Failure behaviour stays put as well: if one level throws while serialising, the exception still leaves the loop and the remaining levels are skipped, because the loops themselves are the same apart from what they iterate over.

Tests should pin the lookup first: the same id twice gives the same object, several threads asking for one new id leave one entry in LevelData, and removing an earlier entry still leads to the right level. For the locking, a level whose file work is made to block should not stop GETDATAFOR on another level from returning, whereas a second SerialiseData or DeleteFile on that node should wait. A last case should add a level in the middle of a walk and check that the walk completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Per-type node of the cache tree: it keeps one child per level id, creates them on demand, and
  * passes data lookups, serialising and file deletion down to them. Its T3Id and TypeId are fixed
- * at construction and read by every node below.
+ * at construction and read by every node below. Lookups and file work hold separate locks, so a
+ * lookup never waits for the disk work of a serialise or a delete on this node.
  */
 namespace RATES.BL.Cache
 {
@@ -24,12 +25,23 @@
         /// Left null until first use; every access goes through LevelData.
         /// </summary>
         private List<CachableListCollectionOfTypesOfLevel> levelData;
+        /// <summary>
+        /// Last known position in LevelData of each level id. Only a hint, because LevelData is
+        /// public and may be changed elsewhere. Used only under the lock on LevelData.
+        /// </summary>
+        private readonly Dictionary<long, int> levelPositions;
+        /// <summary>
+        /// Held during serialising and deleting, and never together with the lock on LevelData.
+        /// </summary>
+        private readonly object fileWork;
 
         public CachableListCollectionOfTypes(int t3Id, Int16 typeId)
         {
             this.t3Id = t3Id;
             this.typeId = typeId;
             levelData = null;
+            levelPositions = new Dictionary<long, int>();
+            fileWork = new object();
         }
 
         public List<CachableListCollectionOfTypesOfLevel> LevelData
@@ -57,19 +69,38 @@
         /// <param name="levelId"></param>
         private CachableListCollectionOfTypesOfLevel FindOrAddNewLevel(long levelId)
         {
-            // A linear search followed by an add under one lock keeps level ids unique in this
+            // A recorded position counts only while it still holds the requested level; otherwise
+            // the list is searched. Search and add under one lock keep level ids unique in this
             // node.
             lock (LevelData)
             {
-                foreach (CachableListCollectionOfTypesOfLevel ctl in LevelData)
+                int position;
+                if (levelPositions.TryGetValue(levelId, out position)
+                    && position < LevelData.Count && LevelData[position].LevelId == levelId)
+                    return LevelData[position];
+
+                position = ScanForLevel(levelId);
+                if (position < 0)
                 {
-                    if (ctl.LevelId == levelId)
-                        return ctl;
+                    position = LevelData.Count;
+                    LevelData.Add(new CachableListCollectionOfTypesOfLevel(this, levelId));
                 }
-                CachableListCollectionOfTypesOfLevel o = new CachableListCollectionOfTypesOfLevel(this, levelId);
-                LevelData.Add(o);
-                return o;
+                levelPositions[levelId] = position;
+                return LevelData[position];
             }
+        }
+
+        /// <summary>
+        /// Call only under the lock on LevelData. Returns -1 when no level has the id.
+        /// </summary>
+        private int ScanForLevel(long levelId)
+        {
+            for (int i = 0; i < LevelData.Count; i++)
+            {
+                if (LevelData[i].LevelId == levelId)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -86,23 +117,39 @@
             return FindOrAddNewLevel(levelId).GETDATAFOR(parentId);
         }
 
+        /// <summary>
+        /// The levels present now, in a list of their own that can be walked without a lock.
+        /// </summary>
+        private List<CachableListCollectionOfTypesOfLevel> CopyLevels()
+        {
+            lock (LevelData)
+                return new List<CachableListCollectionOfTypesOfLevel>(LevelData);
+        }
+
 
         /// <summary>
-        /// Holding the lock while serialising means a level cannot be added during the walk.
+        /// Serialises the levels present when the call starts. Levels can be looked up and added
+        /// during the walk; one added meanwhile is left for the next call.
         /// </summary>
         public void SerialiseData()
         {
-            lock (LevelData)
-                foreach (CachableListCollectionOfTypesOfLevel item in LevelData)
+            List<CachableListCollectionOfTypesOfLevel> levels = CopyLevels();
+            lock (fileWork)
+                foreach (CachableListCollectionOfTypesOfLevel item in levels)
                 {
                     item.SerialiseData();
                 }
         }
 
+        /// <summary>
+        /// Deletes the files of the levels present when the call starts, never at the same time as
+        /// SerialiseData on this node.
+        /// </summary>
         public void DeleteFile()
         {
-            lock (LevelData)
-                foreach (CachableListCollectionOfTypesOfLevel item in LevelData)
+            List<CachableListCollectionOfTypesOfLevel> levels = CopyLevels();
+            lock (fileWork)
+                foreach (CachableListCollectionOfTypesOfLevel item in levels)
                 {
                     item.DeleteFile();
                 }
